Every simulated request in the test helper goes to the site root with an empty query string, so tests cannot exercise any code that reads the request path or query string, such as a catalog or product chosen by id in the URL. Tests should be able to start a new visitor, or continue the same visitor, with a request to a given site-relative path that may carry a query string. The session and sign-in handling must stay as they are, and existing calls must keep producing root requests.

The helper builds every request the same way. `Next` creates an `HttpContext` from `new HttpRequest("", "http://localhost/", "")`, attaches the shared session container and sets the user. `NewVisitor` makes a fresh session container and then calls `Next`. The static constructor also builds a throwaway context with the same root URL to force System.Web's configuration swap. So the only thing a test can vary per request is the user name. Request path and query string are fixed at "/" and empty.

That limits what a test can reach. Anything in the site that looks at `Request.QueryString`, `Request.Path` or similar sees an empty query and the root path. A test of code that chooses a catalog or product from the query string has no way to set that up. A test could build its own `HttpContext`, but then it would repeat the session and principal wiring that this helper exists to hide, and it would drift from it.

What I want is a way to say "this visitor's next request goes to /catalog?id=3" and otherwise get exactly what `Next` and `NewVisitor` give today. I will add `NextAt(pathAndQuery, userName)` and `NewVisitorAt(pathAndQuery, userName)` next to the existing methods. `Next` and `NewVisitor` become one-line calls with "/" as the path. That keeps their signatures and defaults intact, so `Requests.NewVisitor()`, `Requests.NewVisitor("bob")` and `Requests.Next()` compile and behave as before. I prefer separate names over a new optional parameter on `Next`. Both current parameters would be strings, so a call like `Next("bob")` would become ambiguous to read, and a positional `Next("/catalog")` would silently sign someone in as "/catalog".

The site root string now appears in two places, the static constructor and the request builder. I will hold it once in a private constant `Site`, "http://localhost" without the trailing slash, and append the path to it. The static constructor then uses `Site + "/"`, which is the same "http://localhost/" as before. That keeps the configuration workaround's request identical to an ordinary root request.

The query string needs care. `HttpRequest` takes it as a separate third argument, and the query part of the URL argument probably does not populate `QueryString` on its own. So I split the given text on the first '?' only. The part before it becomes the path appended to the site, and the part after it, or "" when there is none, becomes the query argument. Using `Split(new[] { '?' }, 2)` keeps any later '?' inside the query value instead of cutting it off.

I also require the path to begin with '/'. That way a mistaken "catalog?id=3" fails at once with an `ArgumentException` instead of producing "http://localhostcatalog". The error names the parameter `pathAndQuery`. A null path would fail on `StartsWith` before the check's message is reached. That is acceptable for a test helper and is no different in kind from what the current code does with odd input.

Here are two examples. Today `Next()` builds a request for "http://localhost/" with query "". Afterwards `Next()` calls `NextAt("/", "")`, which splits into one part "/", builds "http://localhost" + "/" = "http://localhost/" with query "", and yields the same request. `NextAt("/catalog?id=3", "bob")` builds a request for "http://localhost/catalog" with query "id=3". `Request.QueryString["id"]` should then be "3" and the user is "bob". The present lines have no way to produce that. `NewVisitorAt("/product?id=7&ref=a?b")` starts a new session and passes "id=7&ref=a?b" whole as the query.

The session logic itself does not change. `NewVisitorAt` creates the container exactly as `NewVisitor` did, and `NextAt` attaches it with `SessionStateUtility.AddHttpSessionStateToContext` and sets the `GenericPrincipal`. Calling `NextAt` before any visitor was started behaves as `Next` does today, since the same null session is attached. The doc comments on `NewVisitor` and `Next` stay true. The new methods get their own comments that say the path may carry a query string and must start at the site root.

A test should pin down that `Next()` still gives an empty query string and the root path. It should also check that `NextAt("/x?a=1")` gives `QueryString["a"]` of "1" on the same session, so a value stored in the session before is still readable through `Session`. Finally, a path without a leading slash should throw. The existing tests that read "CatalogId" and "CountryId" from the session after root requests need no change.

@@ -18,6 +18,8 @@
   /// </summary>
   internal static class Requests
   {
+    private const string Site = "http://localhost";
+
     private static HttpSessionStateContainer session;
 
     /// <summary>
@@ -29,7 +31,7 @@
     {
       var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
       var appConfig = field.GetValue(null);
-      new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+      new HttpContext(new HttpRequest("", Site + "/", ""), new HttpResponse(TextWriter.Null));
       field.SetValue(null, appConfig);
     }
 
@@ -38,8 +40,17 @@
     /// </summary>
     public static void NewVisitor(string userName = "")
     {
+      NewVisitorAt("/", userName);
+    }
+
+    /// <summary>
+    /// A first request of a new visitor to the given path, which starts at the site root and may
+    /// carry a query string, such as "/catalog?id=2"; signed in when a user name is given.
+    /// </summary>
+    public static void NewVisitorAt(string pathAndQuery, string userName = "")
+    {
       session = new HttpSessionStateContainer("session", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
-      Next(userName);
+      NextAt(pathAndQuery, userName);
     }
 
     /// <summary>
@@ -47,7 +58,23 @@
     /// </summary>
     public static void Next(string userName = "")
     {
-      var context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+      NextAt("/", userName);
+    }
+
+    /// <summary>
+    /// The same visitor's next request, to the given path, which starts at the site root and may
+    /// carry a query string, such as "/catalog?id=2".
+    /// </summary>
+    public static void NextAt(string pathAndQuery, string userName = "")
+    {
+      if (!pathAndQuery.StartsWith("/", StringComparison.Ordinal))
+      {
+        throw new ArgumentException("The path must begin with '/'.", "pathAndQuery");
+      }
+
+      var parts = pathAndQuery.Split(new[] { '?' }, 2);
+      var query = parts.Length > 1 ? parts[1] : "";
+      var context = new HttpContext(new HttpRequest("", Site + parts[0], query), new HttpResponse(TextWriter.Null));
       SessionStateUtility.AddHttpSessionStateToContext(context, session);
       context.User = new GenericPrincipal(new GenericIdentity(userName), null);
       HttpContext.Current = context;
